The grab tests check both halves of the holder/held link when a grab starts: h_controller and p_controller are asserted to point at each other. When a hold ends, only the isHeld and isHolding flags are checked. Each way a hold ends (a timed drop, a holder losing its cats, a throw message arriving on a client) also checks a different, partial set of side effects. A release that leaves a stale link, keeps the throw skill on primary or leaves the passenger's capsule as a trigger would still pass. The release checks should be as thorough as the grab checks, and the same for every way a hold ends.

Today the grab side is pinned down well. GrabHoldsTheBodyBeforeThePlayer asserts that the monster's h_controller is the player's controller and that the player's p_controller is the monster's. The release side only looks at flags. In DropReleasesOnlyAfterHalfASecond, a drop checks isHeld, isHolding, the position, that primary is no longer ArmsMain.ThrowSkillDef and that the capsule is solid again. In HolderWithoutCatsLosesItsPassenger, losing the cat only checks isHolding and isHeld. In GrabFromAClientReachesTheServerAndBack, the throw message for a catless holder checks isHeld, isBeingThrown and position. None of the three asserts that the links are gone.

The gap matters because the flags and the links are separate state. A release path could reset isHeld and isHolding but forget to null p_controller or h_controller. The tests would still pass, and the interaction prompt, the hold positioning or a later grab could act on a controller that is no longer holding anything. The cat-loss and client paths have a second blind spot: nothing confirms that the primary skill is swapped back or the collider restored. Only the interactive drop checks those.

I want one shared definition of "the hold has ended" that every release path asserts. I will add a private helper, AssertHoldEnded(player, monster), to the test class. It checks six things: isHeld false, isHolding false, h_controller null, p_controller null, primary skill not ThrowSkillDef, and the capsule not a trigger. It is an instance method rather than static, because Controller comes from the HostTest base and is called from instance test methods. I don't want to assume it is static.

I prefer a helper over copying six asserts into three tests. Copies drift, and drift is exactly how the tests got uneven. The helper keeps every check that stands today. In the drop test, four of its asserts move into the helper call, and the position assert stays beside it. In the client test, the isHeld check moves into the helper, and the isBeingThrown and position checks stay. In the cat-loss test, the two flag checks move into the helper. No assertion is dropped or loosened. The comment in the drop test currently lists the skill and collider restoration, so it should now mention the cleared links as well.

The throw path is different. ThrowSkillThrowsAlongTheAim asserts that the holder is cleared in the press frame, while the thrown body stays marked isBeingThrown. I won't apply the full helper there. A body in flight may legitimately keep its h_controller, or keep a trigger collider until it lands, and the existing assertions say nothing about that. What is safe to add is that the player's p_controller is null straight after the press. isHolding is already false there, and a holder that is not holding should not point at a passenger.

The client test runs with NetworkServer.active set to false, and the release comes from SyncControllers with action 2 after two steps. Earlier in that test, the same path with action 0 swapped the primary skill to ThrowSkillDef. So asserting that the swap is undone on release is a natural extension, and it probably goes through the same restoring code as the server-side drop. That still has to be confirmed when the tests run.

Here is an example in the cat-loss test. The player grabs the monster, the Suspicious Cat is removed, and one step runs. Today the test passes as long as isHolding and isHeld are false, whatever h_controller holds. With the helper, the same run also requires h_controller and p_controller to be null, primary to be back to its normal skill and the capsule to be solid. A release that only flips the flags now fails on the h_controller assertion. Likewise, in the drop test, an interaction after 0.5 s that drops the body where it hangs must now also leave both links null.

What the tests pin down afterwards is that every non-throw way of ending a hold leaves the same clean state on both controllers and both bodies. A throw clears the holder's link at once. If a future release path misses one of these steps, the shared helper will catch it in every test that uses it.

@@ -150,14 +150,11 @@
 
             Engine.StepSeconds(0.5f);
             Vector3 held = monster.transform.position;
-            // After half a second an interaction drops the body where it hangs. It also restores
-            // the primary skill and makes the collider solid again.
-            Interact(player, monster);
-            Assert.False(Controller(monster).isHeld);
-            Assert.False(Controller(player).isHolding);
+            // After half a second an interaction drops the body where it hangs. It also clears
+            // both links, restores the primary skill and makes the collider solid again.
+            Interact(player, monster);
+            AssertHoldEnded(player, monster);
             Assert.Equal(held, monster.transform.position);
-            Assert.NotSame(ArmsMain.ThrowSkillDef, player.skillLocator.primary.skillDef);
-            Assert.False(monster.GetComponent<CapsuleCollider>().isTrigger);
 
             // Grabbing again works at once, and a second interaction in the same moment is
             // ignored, because the release wait starts over.
@@ -177,11 +174,12 @@
             Interact(player, monster);
             PressPrimary(player);
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(player.gameObject, "Weapon");
-            // The throw starts in the press frame. The holder is cleared right away, while the
-            // thrown body is marked as in flight.
+            // The throw starts in the press frame. The holder is cleared right away, its link to
+            // the passenger included, while the thrown body is marked as in flight.
             Assert.IsType<ThrowSkill>(weapon.state);
             Assert.True(Controller(monster).isBeingThrown);
             Assert.False(Controller(player).isHolding);
+            Assert.Null(Controller(player).p_controller);
 
             // ThrowSkill lasts longer than 0.08 s but no longer than 0.16 s, then the Weapon
             // machine returns to Idle.
@@ -263,7 +261,7 @@
             Vector3 held = monster.transform.position;
             ThrowabilityController.SyncControllers(player.gameObject, monster.gameObject, 2, null);
             Engine.Step(2);
-            Assert.False(Controller(monster).isHeld);
+            AssertHoldEnded(player, monster);
             Assert.False(Controller(monster).isBeingThrown);
             Assert.Equal(held, monster.transform.position);
 
@@ -295,8 +293,19 @@
             // Removing the only cat ends the hold by the next step, and both sides are cleared.
             player.inventory.RemoveItem(ArmsMain.NameIndexDict["Suspicious Cat"]);
             Engine.Step();
+            AssertHoldEnded(player, monster);
+        }
+
+        // However a hold ends short of a throw, both flags are off, both links are cleared, the
+        // holder has its own primary skill back and the passenger's collider is solid again.
+        private void AssertHoldEnded(CharacterBody player, CharacterBody monster)
+        {
+            Assert.False(Controller(monster).isHeld);
             Assert.False(Controller(player).isHolding);
-            Assert.False(Controller(monster).isHeld);
+            Assert.Null(Controller(monster).h_controller);
+            Assert.Null(Controller(player).p_controller);
+            Assert.NotSame(ArmsMain.ThrowSkillDef, player.skillLocator.primary.skillDef);
+            Assert.False(monster.GetComponent<CapsuleCollider>().isTrigger);
         }
     }
 }
